The subcontract PQ-send bill detail report should accept a whole month or a whole year as a date filter. Today an end date of 2024-03 is quietly taken as 1 March, so a search meant to cover March loses nearly all of it, and a bare year such as 2024 is rejected as an invalid date. When a bound names only a month or a year, the range should start on the first day of that period or end on its last day. Full dates must behave as they do now, and text that is no date must still fail.

SetQueryParams puts any non-empty StartDate and EndDate through Convert.ToDateTime and writes the result back as yyyy-MM-dd. Both bounds are treated alike, and that is the root of the trouble: the conversion fills in missing parts with the earliest value, which suits the start of a range but not its end.

Take StartDate "2024-03" and EndDate "2024-03", which is how someone would naturally ask for March. Under the present lines both become "2024-03-01", so the range shrinks to a single day with no error to warn the user. With the new lines StartDate is still "2024-03-01" and EndDate becomes "2024-03-31". A bare "2024" does worse today, because Convert.ToDateTime cannot read four digits alone as a date and throws FormatException. Under the new lines it gives "2024-01-01" as a start and "2024-12-31" as an end.

I put the rule in one private helper, NormalizeDateBound, which takes the text and a flag saying which end of the range it is. The two assignments in SetQueryParams differ only in that flag. Expanding the period later, once the value has been turned into yyyy-MM-dd, would not work: by then "2024-03" and "2024-03-01" look the same, and someone who really typed 1 March as the end must keep 1 March. The decision has to be made on the raw text.

For recognition I use DateTime.TryParseExact with the invariant culture and a short set of shapes: "yyyy", "yyyy-M" and "yyyy/M". The single M accepts one or two digits, so "2024-3" and "2024-03" both match. The year must have four digits, so a short form such as "12-03" is not mistaken for a month and goes to Convert.ToDateTime as before. Other spellings of a month, for instance with Chinese year and month characters, also keep today's handling; two separators seem enough for this option. I allow surrounding white space because Convert.ToDateTime tolerates it too, and otherwise a stray blank around "2024-03" would bring the first-of-month result back.

The last day is built directly, from 12 and 31 for a year and from DateTime.DaysInMonth for a month. Adding a month and stepping back a day would also handle leap years, but it overflows for "9999-12", a value people sometimes use as an open end and which converts without trouble today. With DaysInMonth, "2024-02" ends on the 29th, "2023-02" on the 28th, and "9999-12" on the 31st.

Everything else falls through to the same Convert.ToDateTime call. "2024-3-5 14:20" still loses its time and becomes "2024-03-05" at either end, and "2024-13" matches no month shape, so it still ends in FormatException. Empty bounds are skipped by the same checks as before. Since the result is written back into the params object, that object may pass through SetQueryParams again; the normalized text is a full date by then, so a second pass leaves it alone. The page will also find the expanded date in the params, as it already finds the normalized one today.

The comment in SetQueryParams and the summary at the top of the file both describe the date handling, so they have to mention whole periods as well. The new parsing calls need System.Globalization. One thing remains to be checked: the report page constructs this provider directly with its page params, and I am assuming the search then goes through SetQueryParams before the rows are loaded, as the existing normalization probably relies on too. How the procedure treats the end day itself is also its own affair; I only hand it the right day.

A test should pin "2024-03" and "2024" at both ends, a February end in a leap and a common year, "9999-12" as an end, a full date with a time part, a repeated call on the same params object, and the FormatException for "2024-13". The most telling check is that EndDate "2024-03-01" stays "2024-03-01" while "2024-03" becomes "2024-03-31".

@@ -1,7 +1,8 @@
 /*
  * Loads the subcontract PQ-send bill detail report in one call to Web_SearchSubcontractPQDetail,
  * and the memory data source base holds the rows. SetQueryParams stores the filters and normalizes
- * the date range. Query then sends them with the session operator and the user's SIDs.
+ * the date range, where a bound may also name a whole month or year. Query then sends them with
+ * the session operator and the user's SIDs.
  * AddSummaryItems lists the quantity columns to total, and reportName gives the report title.
  */
 using Galbenia.Web.Script;
@@ -10,6 +11,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Globalization;
 using TelriDor.Web.Config;
 namespace TelriDor.Web.Manufacture.Reports.SubcontractReports.SubcontractPQSendBill.SearchSubcontractPQSendBillDetail
 {
@@ -63,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns one bound of the date range into yyyy-MM-dd text. A year such as 2024, or a month
+        /// such as 2024-03 or 2024/3, stands for the whole period: a start bound becomes its first
+        /// day and an end bound its last day.
+        /// </summary>
+        private static string NormalizeDateBound(string text, bool isEnd)
+        {
+            DateTime date;
+            // An exact parse of a year or a month yields the first day of that period.
+            if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                if (isEnd)
+                    date = new DateTime(date.Year, 12, 31);
+            }
+            else if (DateTime.TryParseExact(text, new[] { "yyyy-M", "yyyy/M" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                if (isEnd)
+                    date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+            else
+            {
+                // Full dates drop any time part. Convert.ToDateTime throws FormatException on text
+                // it cannot parse.
+                date = Convert.ToDateTime(text);
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
         public override void SetQueryParams(SubcontractPQSendBillDetailPageParam argument)
         {
             // A null argument is ignored, and the previously stored params stay in effect.
@@ -72,12 +102,12 @@
             }
             this.queryParams = argument;
             // Dates are reduced to the yyyy-MM-dd form, so a time part is dropped and month and
-            // day are zero-padded. Convert.ToDateTime throws FormatException on text it cannot
-            // parse.
+            // day are zero-padded. A bound that names only a month or a year covers that whole
+            // period. Text that is no date throws FormatException.
             if (!string.IsNullOrEmpty(queryParams.StartDate))
-                queryParams.StartDate = (Convert.ToDateTime(queryParams.StartDate)).ToString("yyyy-MM-dd");
+                queryParams.StartDate = NormalizeDateBound(queryParams.StartDate, false);
             if (!string.IsNullOrEmpty(queryParams.EndDate))
-                queryParams.EndDate = (Convert.ToDateTime(queryParams.EndDate)).ToString("yyyy-MM-dd");
+                queryParams.EndDate = NormalizeDateBound(queryParams.EndDate, true);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
